IsServerLocalhost is called on almost every service and application request, yet it always enumerates every network adapter and re-scans the server's whole resolved address list for each local address. It should answer faster, with exactly the same results, especially when no match is possible.

IsServerLocalhost resolves the server through Dns.GetHostEntry and then walks NetworkInterface.GetAllNetworkInterfaces. For each adapter it calls GetIPProperties and checks every unicast address. Only IPv4 local addresses are compared. For each of them, serverHost.AddressList.Any runs a linear scan over all of the server's resolved addresses, including IPv6 entries that can never match an IPv4 address. Many request paths probably call this method, such as service start/stop, status and path checks, so this cost repeats often. The adapter enumeration and the GetIPProperties calls are the expensive part. They run even when the outcome is already known.

Because only IPv4 local addresses are ever compared, only the server's IPv4 addresses matter. I want to filter them once into a HashSet<IPAddress>. If that set is empty, the method can return false straight away and skip the adapter enumeration entirely, because no comparison could succeed. Otherwise the per-address Any scan becomes a Contains lookup. I considered also skipping adapters that are down or adding a loopback shortcut. Both could change which hosts count as local, so I leave them out. The HashSet needs System.Collections.Generic imported.

Equality stays the same. The default comparer for IPAddress uses IPAddress.Equals and GetHashCode, which is what the static Equals(ipa, ip.Address) call already relies on for non-null addresses. The existing serverIp line still indexes AddressList[0], so an empty address list still throws as it does today. DNS failures still propagate from Dns.GetHostEntry. The comment that says any of the server's resolved addresses may match becomes "any of its IPv4 addresses", since that is what the set holds. A test should pin down three cases: an IPv6-only server returns false, a server sharing one IPv4 address with a local adapter returns true, and a server with mixed families that matches only through IPv4 still returns true.

Example: a server resolving only to ::1. Today every adapter's IPv4 addresses are enumerated and compared against ::1, and the method returns false. With the change the set is empty and it returns false without touching the adapters. For a server resolving to 10.0.0.5 and fe80::1 where an adapter holds 10.0.0.5, both versions return true. The new one does a single hash lookup per local IPv4 address instead of scanning up to two entries.

@@ -10,6 +10,7 @@
 {
     using IM.Libraries.ServiceApi.Models;
     using IM.Libraries.Utils;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
     using System.Net.NetworkInformation;
@@ -63,6 +64,15 @@
             IPHostEntry serverHost = Dns.GetHostEntry(server);
             IPAddress serverIp = serverHost.AddressList[0];
 
+            // Only IPv4 addresses can match a local adapter below, so collect them once into a
+            // set instead of scanning the whole address list for every local address.
+            var serverIPv4 = new HashSet<IPAddress>(
+                serverHost.AddressList.Where(ipa => ipa.AddressFamily == AddressFamily.InterNetwork));
+
+            // A server without any IPv4 address can never match, so the adapters are not enumerated.
+            if (serverIPv4.Count == 0)
+                return false;
+
             bool isLocalHost = false;
             // Only IPv4 unicast addresses of local adapters are compared, so a server that matches
             // this machine only by an IPv6 address yields false.
@@ -72,9 +82,9 @@
                 {
                     if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
                     {
-                        // Any of the server's resolved addresses may match; the first match ends
+                        // Any of the server's IPv4 addresses may match; the first match ends
                         // the inner loop, and the check below ends the outer one.
-                        if (serverHost.AddressList.Any(ipa => Equals(ipa, ip.Address)))
+                        if (serverIPv4.Contains(ip.Address))
                         {
                             isLocalHost = true;
                             break;
